Reading a TextParamCache back from its entries makes up values that were never stored. A cache saved without an item comes back with a blank one marked as an addition, so "no item" does not survive a save and load. A text style or standard point type entry that is not a whole number silently resets that property to zero, even if it already held a good value. After reading, a missing item should still be missing, and an unreadable number should leave the property alone. What is written must stay the same, so existing saved data keeps loading.

The write side of TextParamCache has a deliberate shape: the entry named "item" is always added, and its children are written only when Item is not null. An "item" entry with nothing beneath it is therefore how a null Item looks once stored. The read side does not know this. Its callback runs for any "item" entry, builds a PropertyItem with OperType.Add and only then asks it to read from the children, whether or not there are any.

That makes the round trip lossy. Take a cache whose Item is null. It writes an "item" entry with no children, and today reading it back gives Item a new PropertyItem(null, OperType.Add) that has nothing to read. Code that tests Item for null to decide whether a property is attached now gets the opposite answer, and the write side itself does such a test through its null-conditional call. With the new lines the same entry gives Item == null, which is what was saved.

The two enum entries have a smaller form of the same fault. The result of int.TryParse is thrown away and the out variable is cast and assigned regardless. On failure that variable is 0, so the property is overwritten with the zero member. If TextType holds the value 2 and the "textStyle" entry reads "abc", today it ends up as 0; under the new lines it stays 2. An entry of "3" gives 3 both before and after. On a freshly constructed cache the difference does not show, because the properties start at zero anyway; it matters when the object was given values before being read into.

For the item I considered changing the writer, either by leaving the entry out when Item is null or by giving it a different value. Both would alter the stored form, and data already saved with an empty "item" entry would still load wrongly. Recognising the empty entry while reading fixes old and new data alike and leaves the output untouched. Creating the PropertyItem first and then examining it for blankness would need a notion of what blank means for that type, which does not belong here.

To see whether the entry has children I test s.Entities against the standard ICollection interface and look for a Count of zero. The entity collection is probably an ordinary collection type that implements it, but this still has to be checked, because if it does not, the test is simply false and reading behaves as it does today. The interface needs the System.Collections import. An entry that does have children takes the same path as before, with the same constructor arguments and the same call to read them.

Some cases deserve a decision. If several "item" entries are present, the last one read still wins, and an empty last one now clears Item, which is consistent with how each entry replaces the earlier result. If there is no "item" entry at all, the callback presumably does not run and Item keeps what it had; I leave that alone. A number that parses but matches no enum member is still cast as it is now, since rejecting it would be a different policy and could harm values written by a newer version or combined values.

The risk lies with consumers that read a cache and then use Item without a null check, relying on the blank object. A cache that was never given an item already has a null Item, so such code is probably prepared for it, but the users of Item should be looked over. I also document on the property and on both methods that null is meaningful and how it is stored, so the writer and reader are not later changed independently.

Tests should pin down the round trip with a null Item, which must come back null, and one with a populated Item, which must come back non-null with its contents. For the enums, a cache with non-zero TextType and PointType should keep both when the entries hold "abc" or an empty string, and take the new numbers when the entries are valid. One check that a null Item still writes an "item" entry would guard the stored form.

@@ -3,6 +3,7 @@
  * reads and writes them as named entity entries. Also defines NoteLine, a straight line element
  * with a hidden stereotype that ignores two update types.
  */
+using System.Collections;
 using Avalonia;
 using Avalonia.Media;
 using MelveRel.DiagramMap.Core.Common;
@@ -15,11 +16,15 @@
     {
         public TextMetaType TextType { get; set; }
         public StandardPointType PointType { get; set; }
+        /// <summary>
+        /// The attached property item, or null when there is none.
+        /// </summary>
         public PropertyItem Item { get; set; }
 
         /// <summary>
         /// The enums are written as integer values. The item entry is always added, but its
-        /// children are written only when Item is not null.
+        /// children are written only when Item is not null. An item entry without children
+        /// therefore stands for a null Item, and ReadValueFrom relies on that.
         /// </summary>
         public void WriteValueTo(EntityDefinition.Collection entities, bool isTemplate = false)
         {
@@ -30,15 +35,35 @@
             Item?.WriteValueTo(item.Entities, isTemplate);
         }
 
+        /// <summary>
+        /// Restores only what the entries really hold: an enum entry that is not an integer
+        /// leaves the present value alone, and an item entry without children sets Item to null.
+        /// </summary>
         public void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
         {
-            // An unparseable value leaves type at 0, so the enum falls back to its zero value.
-            entities.ReadValueFrom("textStyle", ed => { int.TryParse(ed.Value, out int type); this.TextType = (TextMetaType)type; }, isTemplate);
-            entities.ReadValueFrom("standardPointType", ed => { int.TryParse(ed.Value, out int type); this.PointType = (StandardPointType)type; }, isTemplate);
-            // Each item entry that is read creates a new PropertyItem with the Add operation,
-            // replacing any earlier Item.
+            entities.ReadValueFrom("textStyle", ed =>
+            {
+                if (int.TryParse(ed.Value, out int type))
+                {
+                    this.TextType = (TextMetaType)type;
+                }
+            }, isTemplate);
+            entities.ReadValueFrom("standardPointType", ed =>
+            {
+                if (int.TryParse(ed.Value, out int type))
+                {
+                    this.PointType = (StandardPointType)type;
+                }
+            }, isTemplate);
+            // Each item entry that is read replaces any earlier Item: with null when the entry
+            // has no children, otherwise with a new PropertyItem with the Add operation.
             entities.ReadValueFrom("item", s =>
             {
+                if (s.Entities is ICollection children && children.Count == 0)
+                {
+                    Item = null;
+                    return;
+                }
                 Item = new PropertyItem(null, OperType.Add);
                 Item.ReadValueFrom(s.Entities, isTemplate);
             }, isTemplate);
